Card event records are stored in equal blocks, one block for each of the six event types, and unused records are dropped while reading. After that, nobody can tell which block a record came from, or whether a type's block was completely used. That matters when judging an event history: a full block may mean that earlier events no longer had room. Make it possible to ask the parsed event data for the room per type, the records of one block and whether that block is full. Data that does not divide evenly must still be read, and the XML output must stay as it is.

The constructor of CardEventData walks the data in steps of 24 bytes, copies each slice, builds a CardEventRecord from it and adds the record only if its Correct property is true. The slot the record stood in is known only through the loop variable i, and it is gone as soon as the loop moves on. What remains is a flat list of the records that passed.

The loss is small for the records themselves, since each one carries its own EventType byte. It matters for the gaps. Once the skipped slots have vanished, a list with six records of one kind says nothing about whether there was room for six or for twelve. So a reader of the history cannot distinguish a quiet card from one whose space for that kind of event is used up. Only the constructor has both the total length and the position, so the information has to be captured there.

I compute the room per type from the data length: with six types of 24-byte records, one record per type takes 144 bytes, and the length divided by 144 gives the records per type. Each record then gets the index of its block, which is its slot number divided by that room. I could instead group by EventType, which is already there, but that needs a mapping from type values to blocks and still does not give the capacity. Keeping the rejected records in the list would also preserve positions, but everything that goes through CardEventRecords would then meet entries it does not get today.

Take 864 bytes, which is 36 slots, with a usable record at byte 168. Under the present lines that record lands in the list with no trace of its place. Under the new ones RecordsPerType is 6, the slot number is 7, and 7 divided by 6 in whole numbers puts it in block 1, the second type. If all six slots from byte 144 up to byte 287 hold usable records, block 1 is full; with five of them usable it is not.

The awkward input is data that does not split evenly. A single 24-byte record is read today, and a naive division would make the room zero and then divide by it. So I accept the layout only when the length is a multiple of 144; otherwise RecordsPerType stays 0 and every record gets block -1. For those 24 bytes the record is still added under the same condition as before, it simply has no known block, and no block is reported as full. Empty data also gives 0, and the loop never runs.

The even split is a plausibility check, not proof that there are six types. Data with a different number of types could happen to divide by 144 as well, and whether such data ever reaches this constructor still has to be checked. Also, a slot whose record fails Correct counts as not used, whether it was never written or is damaged, so "full" means that every slot holds a usable record.

The record constructor gains a second parameter with a default of -1, so code that passes only the bytes still compiles and gets a record without a known block. The parser's case for 0x0502 creates the event data from the bytes alone, and that call keeps its form. Nothing new goes into the XML: the report class reads the CardEventData element as an array of CardEventRecord, so an additional child element there would be out of place. I say so in the comment above Write, because the new property makes it tempting to add one.

Tests should pin down the block at a boundary, for instance the last slot of one type and the first slot of the next, and the full answer with one slot unused and with none unused. A length that is not a multiple of 144 should give the same records as before, block -1 and no full block. An index outside the six blocks should yield an empty list for evenly split data and never count as full. The existing test that expects a single CardEventData element with its CardEventRecord children should need no change.

@@ -10,21 +10,50 @@
     /// </summary>
     public class CardEventData : ChildElement
     {
+        private const int RecordLength = 24;
+        private const int EventTypeCount = 6;
+
         public List<CardEventRecord> CardEventRecords { get; } = new List<CardEventRecord>();
+
+        /// <summary>
+        /// Room for records of each event type, used or not; 0 if the data does not split evenly into the six types.
+        /// </summary>
+        public int RecordsPerType { get; }
 
         public CardEventData(byte[] data) : base(data)
         {
-            for (var i = 0; i + 24 <= data.Length; i += 24)
+            if (data.Length % (EventTypeCount * RecordLength) == 0)
+                RecordsPerType = data.Length / (EventTypeCount * RecordLength);
+
+            for (var i = 0; i + RecordLength <= data.Length; i += RecordLength)
             {
-                var bytes = new byte[24];
-                Array.Copy(data, i, bytes, 0, 24);
-                var record = new CardEventRecord(bytes);
+                var bytes = new byte[RecordLength];
+                Array.Copy(data, i, bytes, 0, RecordLength);
+                var block = RecordsPerType > 0 ? i / RecordLength / RecordsPerType : -1;
+                var record = new CardEventRecord(bytes, block);
                 if (record.Correct) CardEventRecords.Add(record);
             }
         }
 
         /// <summary>
+        /// The used records of one event type block, 0-5 in file order.
+        /// </summary>
+        public List<CardEventRecord> GetBlockRecords(int block)
+        {
+            return CardEventRecords.FindAll(record => record.EventBlock == block);
+        }
+
+        /// <summary>
+        /// True if the block has no unused record left, so earlier events may be missing from it.
+        /// </summary>
+        public bool IsBlockFull(int block)
+        {
+            return RecordsPerType > 0 && GetBlockRecords(block).Count == RecordsPerType;
+        }
+
+        /// <summary>
         /// Only the records: the report classes read this element as an array of them.
+        /// RecordsPerType and the blocks are therefore not written.
         /// </summary>
         public override void Write(XmlWriter writer)
         {
@@ -44,8 +73,14 @@
         public string EventEndTime { get; }
         public VehicleRegistrationIdentification EventVehicleRegistration { get; }
 
-        public CardEventRecord(byte[] data) : base(data)
+        /// <summary>
+        /// Event type block the record was read from, 0-5 in file order; -1 if not known.
+        /// </summary>
+        public int EventBlock { get; }
+
+        public CardEventRecord(byte[] data, int eventBlock = -1) : base(data)
         {
+            EventBlock = eventBlock;
             EventType = data[0];
             EventBeginTime = DddParser.GetStringTime(data, 1);
             EventEndTime = DddParser.GetStringTime(data, 5);
